The chart's vertical title, the Y-axis unit caption and the X-axis caption are fixed texts: "Profile curve", "( % )" and "Time". A form that plots volts, counts or anything that is not a percentage against something other than time ends up with misleading labels, and there is no way to rename or hide them. The exported image shows the same fixed texts. These three captions should be settable from code and from the designer. The current texts should stay the defaults so existing forms look the same, and setting a caption to nothing should hide it.

Today DrawBack builds its rotated title from a local string fixed to "Profile curve". DrawGrid ends by drawing the literal "( % )" at a quarter of the left and top margins and the literal "Time" just below the X axis, near the right end of the plot. Everything else about the look of the control is already exposed: grid counts, grid colours, channel colours, titles and maxima. These three captions are visible texts a host form cannot change. The "( % )" caption is the most misleading one, because MaxValue labels the Y ticks with whatever scale the caller chooses, so the unit may well not be a percentage.

The fix that fits the file is one private field per caption, initialised to the current literal, and a public property for each in the same shape as the others. Each property gets the Bindable, Category("Meter Profile") and Description attributes and calls Invalidate in its setter. The draw methods then read the fields instead of the literals. Because Draw is shared by OnPaint and GetImage, the saved image picks up the new captions with no extra work.

I could pass the captions as parameters to DrawBack and DrawGrid, or bundle them in a small settings object. Neither fits the file. Every other piece of drawing state here is a field behind a property, and the designer only shows properties, so a plain string property is what lets someone set the captions in the property grid next to GridColor1 and XGridNumber.

Null needs a decision. The draw code should not have to guard each call, so the setters store value ?? string.Empty. Reading the property back after assigning null then gives an empty string, and DrawString with an empty string simply draws nothing. That gives callers the "hide this caption" behaviour the task asks for without a separate visibility flag. Since the defaults are exactly the old literals, a form that never touches the new properties paints pixel-for-pixel as before.

Take a 625 x 360 control as an example. Init puts fillRect at (62, 72) with width 562 and height 252, so the origin is (62, 324). Today the top-left caption "( % )" lands at (15.5, 18). "Time" lands at x 62 + 562 * 9 / 10 = 567.8 and y 324 + 360 / 30 = 336. With YUnitText set to "( V )" and XUnitText set to "Seconds", the same two positions are used and only the strings differ. With ChartTitle set to null, the translate and rotate in DrawBack still run and are reset, but no title is drawn.

The captions are not measured or wrapped. A long X caption starting at 567.8 on a 625-wide control can run off the right edge, and a long Y caption can overlap the legend box, which starts at x 62. That is the same as today with any font change, and I am keeping the positions untouched rather than adding layout logic. Callers choose short captions. The rotated title has more room, since it runs up from 90% of the height.

Nothing else has to move. Clear and ChannelNumber reset samples, maxima and titles but should not reset captions, because they are presentation settings like the grid colours. The new fields are therefore left out of InitList and Clear. The comments above the two draw sites still describe positions and orientation only, so they stay correct. No existing member is renamed, so callers compile as before.

A test should pin down three things. The properties should return the old literals on a fresh control. Assigning null should read back as an empty string. Rendering through the export path after setting a caption should use the new text: a bitmap with a distinctive caption differs from one with the default, and one with empty captions leaves the caption regions transparent.

@@ -79,6 +79,12 @@
         private bool showMult = true;
         private uint channelNumber = 0;
         private uint channelIndex = 0;
+        /// <summary>
+        /// Captions drawn by DrawBack and DrawGrid; an empty string hides the caption.
+        /// </summary>
+        private string chartTitle = "Profile curve";
+        private string yUnitText = "( % )";
+        private string xUnitText = "Time";
 
         public ProfileControl()
         {
@@ -259,6 +265,42 @@
             }
         }
 
+        /// <summary>
+        /// Vertical title along the left edge; null is stored as an empty string.
+        /// </summary>
+        [Bindable(true), Category("Meter Profile"), Description("Chart title.")]
+        public string ChartTitle
+        {
+            get { return chartTitle; }
+            set
+            {
+                chartTitle = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        [Bindable(true), Category("Meter Profile"), Description("Y unit text.")]
+        public string YUnitText
+        {
+            get { return yUnitText; }
+            set
+            {
+                yUnitText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        [Bindable(true), Category("Meter Profile"), Description("X unit text.")]
+        public string XUnitText
+        {
+            get { return xUnitText; }
+            set
+            {
+                xUnitText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -384,7 +426,7 @@
             // vertically, reading upwards along the left edge.
             g.TranslateTransform(0, this.ClientRectangle.Height * 90 / 100);
             g.RotateTransform(-90f);
-            string title = "Profile curve";
+            string title = chartTitle;
             titlePoint = new PointF(0, 0);
             g.DrawString(title, titleFont, Brushes.Black, titlePoint);
             // Later drawing uses untransformed control coordinates.
@@ -491,8 +533,8 @@
             gridFont = new Font("Arial", 10.5f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point);
             // Y unit label at a quarter of the left and top margins.
             gridPoint1 = new PointF(fillRect.X / 4, fillRect.Y / 4);
-            g.DrawString("( % )", gridFont, Brushes.Black,gridPoint1);
-            g.DrawString("Time", gridFont, Brushes.Black, new PointF(originPoint.X + fillRect.Width * 9/ 10, originPoint.Y + this.ClientRectangle.Height / 30));
+            g.DrawString(yUnitText, gridFont, Brushes.Black,gridPoint1);
+            g.DrawString(xUnitText, gridFont, Brushes.Black, new PointF(originPoint.X + fillRect.Width * 9/ 10, originPoint.Y + this.ClientRectangle.Height / 30));
         }
 
         private void DrawValue(Graphics g)
